Keypad events do not survive translation evenly in both directions. Removed and software-download-restricted keypads are understood coming in but dropped going out. Isolations of cancelled, duress and pre-intruder alarms are dropped coming in, and going out they are labelled as keypad power isolations. A keypad error that carries no download state goes out as "in service", which is the opposite of the truth. Every status and alarm the translator knows should map the same way in both directions, isolations included, and an error without a download state should go out as a major error.

The inbound direction maps controller codes to keypad event types in three nested switches: one for status reports, one for alarms, and one for the alarm named inside an isolation. The outbound direction spells out its own version of those pairs in a further switch on the event type, with yet another small switch inside it for isolations. Nothing ties these lists together, and they have already drifted apart. All of the problems here come from that drift, except the error case, which has its own cause.

The status list shows the first gap. Inbound, RtuStatusType.Removed becomes WhenRemoved and StartSoftwareDownload becomes WhenSoftwareDownloadRestricted. Outbound, neither event type has a case, so both reach the default and the method returns null. The comment above that switch even says these two are translated only inbound. The status values needed to send them already exist, because the inbound side reads them, so I see no vocabulary missing, only two missing entries.

Isolations show the second gap, and it is worse because one half of it is wrong instead of silent. Inbound, only OperatedValid and OperatedIntruder are accepted as the isolated alarm, and anything else discards the event. Outbound, the inner switch knows the same two, and any other isolated type leaves alarmType at its starting value, ICSTKeypadPower. An isolation of a duress alarm therefore goes out claiming that keypad power is isolated, although the alarm switches in both directions handle duress perfectly well.

The third problem is the outbound WhenError case. The status starts as RtuInService and is replaced only if the message is a KeypadSoftwareDownloadEvent. A plain KeypadEventMessage with WhenError keeps the starting value, so a faulty keypad is announced as healthy. This is an initialiser leaking into a result. As long as the method relies on variables set up front and perhaps overwritten later, that kind of slip is easy to make and hard to notice.

I could simply add the missing cases to each switch. That fixes today's gaps, but it leaves five lists to keep in step and adds still more repeated lines to them. I prefer to write each pair down once: one table from status to event type and one from alarm to event type, with the outbound lookups derived by inverting them. A pair added later then works in both directions without anyone having to remember the other side. The isolation lookups use the alarm table as well, so they cannot lag behind the alarms again.

Inversion only works if every value in a table is unique. The five plain statuses each have their own event type, and so do the five alarms. The exception is the error group: RtuMajorError, RtuMinorError and OutOfService all become WhenError and differ only in the download state. I keep those three out of the table and leave their case labels in the inbound switch. If someone later adds a second status for an event type already present, ToDictionary throws on the duplicate key during type initialisation, which is a loud and early failure.

Inbound, the status switch shrinks to the error group plus a default that consults the table and returns null when there is no entry. The alarm switch becomes a single lookup with the same null result. Both write directly into eventType through the out argument. A failed lookup does overwrite eventType with the enum's default, but the method returns immediately in that case, so the value is never used. The isolation lookup goes through a local first, because eventIsolateType is nullable and cannot be passed as that out argument.

Outbound, the three boolean flags disappear. They exist only to carry the switch's decision a few lines down to where the payload is built, and the lookups can make that decision on the spot. A status match builds the status report, an alarm match builds the alarm, and WhenHardwareIsolated builds the isolate or deisolate payload. The constructor calls keep the arguments they have. Any other event type leaves the payload null, and the existing null check then returns null, so unsupported events are still refused.

For an error without a download state I have to choose a status. Returning null would hide a fault, and RtuMinorError or OutOfService would each assert something the message does not say. RtuMajorError also guesses at the severity, but it errs towards attention, which seems the safer mistake for a keypad in error. When a KeypadSoftwareDownloadEvent is present, the status still comes from ConvertDownloadType on its StateValue, so detailed errors are converted as they are today.

I deliberately keep ICSTKeypadPower as the fallback for an isolation that names no isolated event, or names one that is not an alarm, such as WhenInService. Refusing such a message would be a separate decision about what a vague isolation means, and a receiver may depend on it. What changes is how often the fallback applies: it no longer catches alarm types the translator can name. It moves into the small helper that resolves the isolated alarm, where its purpose is clearer than as an initial value at the top of the method.

Take an inbound isolation whose AlarmType is OperatedDuress. Today the switch reaches its default and the whole event is lost. With the shared table the lookup gives WhenDuress, which goes into eventIsolateType, and translation continues. In the other direction, a KeypadIsolateEvent with EventIsolated set to WhenDuress matches neither inner case today and is sent with ICSTKeypadPower. Afterwards it resolves to OperatedDuress, and because the alarm is resolved before the restore branch, the deisolate payload gets the same corrected value.

Now take an outbound KeypadEventMessage with WhenRemoved. At present it returns null; afterwards the inverted status table gives RtuStatusType.Removed and a status report is built. A plain message with WhenError gives RtuInService today and RtuMajorError afterwards. By contrast, WhenInputOperated gives OperatedValid before and after, and WhenCommunicationsRestricted gives UnderRestriction both times. Those last two are useful controls, since the tables have to reproduce every pair the switches already got right.

Receivers will see messages they did not get before: two more kinds of status report, and isolations carrying the cancelled, duress and pre-intruder alarm types. No new code values are introduced, since all of them are already read on the inbound side, but it is worth checking that the controllers accept them outbound. Construction is untouched: the translator factory creates this class with an offset, a system id and the time zone configuration, and it can go on doing so. The tables are static and only read after initialisation, so sharing them between instances is safe.

Tests should pin the symmetry itself rather than a few samples. For each of the five plain statuses and five alarms, translating in and back out should end at the starting code, and the five alarms should do the same as the subject of an isolation, with a deisolation checked outbound. Separate cases should cover WhenError with and without a download state, an isolation with no isolated type still giving ICSTKeypadPower, and an alarm type outside the table still returning null both as an alarm and inside an isolation.

@@ -5,6 +5,7 @@
  * type or a download state. It then picks one of three keypad message classes by that type and
  * attaches the raw message bytes. ToZendenex reverses the mapping: it builds a status report, an
  * internal alarm, or an isolate or deisolate payload, and addresses it with DetermineRtuNumber.
+ * Both directions read the same status and alarm tables, so each pair is written down only once.
  * The error statuses survive a round trip only through the two ConvertDownloadType conversions.
  */
 using Solrovia.Core.Contracts;
@@ -16,12 +17,40 @@
 using Solrovia.Messaging.Enums;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using IZendenexStatusReport = Solrovia.Emcs.Translation.Zendenex.Events.IZendenexStatusReport;
 
 namespace Solrovia.Emcs.Translation.Zendenex.Translation
 {
     class KeypadEventTranslator : EventTranslatorBase
     {
+        // Status reports that stand for exactly one keypad event type. The three error statuses
+        // are left out: they share WhenError and are told apart only by the download state.
+        private static readonly Dictionary<RtuStatusType, KeypadEventType> KeypadEventsByStatus = new Dictionary<RtuStatusType, KeypadEventType>
+        {
+            { RtuStatusType.Removed, KeypadEventType.WhenRemoved },
+            { RtuStatusType.UnderRestriction, KeypadEventType.WhenCommunicationsRestricted },
+            { RtuStatusType.RestrictionRemoved, KeypadEventType.WhenCommunicationsRestrictionRemoved },
+            { RtuStatusType.StartSoftwareDownload, KeypadEventType.WhenSoftwareDownloadRestricted },
+            { RtuStatusType.RtuInService, KeypadEventType.WhenInService }
+        };
+
+        // Alarm types and their keypad event types. An isolation names its isolated alarm with the
+        // same pairs.
+        private static readonly Dictionary<InternalAlarmType, KeypadEventType> KeypadEventsByAlarm = new Dictionary<InternalAlarmType, KeypadEventType>
+        {
+            { InternalAlarmType.OperatedValid, KeypadEventType.WhenInputOperated },
+            { InternalAlarmType.OperatedIntruder, KeypadEventType.WhenIntruder },
+            { InternalAlarmType.OperatedCancelled, KeypadEventType.WhenInputOperatedCancelled },
+            { InternalAlarmType.OperatedDuress, KeypadEventType.WhenDuress },
+            { InternalAlarmType.OperatedPreIntruder, KeypadEventType.WhenPreIntruder }
+        };
+
+        // The outbound lookups are the tables above turned around. They must stay below them,
+        // because static fields are initialised in the order they are written.
+        private static readonly Dictionary<KeypadEventType, RtuStatusType> StatusesByKeypadEvent = KeypadEventsByStatus.ToDictionary(pair => pair.Value, pair => pair.Key);
+        private static readonly Dictionary<KeypadEventType, InternalAlarmType> AlarmsByKeypadEvent = KeypadEventsByAlarm.ToDictionary(pair => pair.Value, pair => pair.Key);
+
         public KeypadEventTranslator(int controllerOffset, int systemId, ISiteTimeZones timeZoneData) : base(controllerOffset, systemId, timeZoneData)
         { }
 
@@ -64,21 +93,6 @@
                     deviceNumber = (ushort)statusReport.DeviceNumber;
                     switch (statusReport.StatusType)
                     {
-                        case RtuStatusType.Removed:
-                            eventType = KeypadEventType.WhenRemoved;
-                            break;
-                        case RtuStatusType.UnderRestriction:
-                            eventType = KeypadEventType.WhenCommunicationsRestricted;
-                            break;
-                        case RtuStatusType.RestrictionRemoved:
-                            eventType = KeypadEventType.WhenCommunicationsRestrictionRemoved;
-                            break;
-                        case RtuStatusType.StartSoftwareDownload:
-                            eventType = KeypadEventType.WhenSoftwareDownloadRestricted;
-                            break;
-                        case RtuStatusType.RtuInService:
-                            eventType = KeypadEventType.WhenInService;
-                            break;
                         case RtuStatusType.RtuMajorError:
                         // Major error, minor error and out-of-service all become WhenError. The
                         // specific status survives only through the download state, and ToZendenex
@@ -89,7 +103,10 @@
                             downloadState = ConvertDownloadType(statusReport.StatusType);
                             break;
                         default:
-                            return null;
+                            // Every other supported status has its own keypad event type.
+                            if (!KeypadEventsByStatus.TryGetValue(statusReport.StatusType, out eventType))
+                                return null;
+                            break;
                     }
                     break;
                 case ZendenexFunctionCode.InternalAlarm:
@@ -101,26 +118,8 @@
                     deviceNumber = (ushort)alarmEvent.DeviceNumber;
                     deviceId = alarmEvent.DeviceId;
 
-                    switch (alarmEvent.AlarmType)
-                    {
-                        case InternalAlarmType.OperatedValid:
-                            eventType = KeypadEventType.WhenInputOperated;
-                            break;
-                        case InternalAlarmType.OperatedIntruder:
-                            eventType = KeypadEventType.WhenIntruder;
-                            break;
-                        case InternalAlarmType.OperatedCancelled:
-                            eventType = KeypadEventType.WhenInputOperatedCancelled;
-                            break;
-                        case InternalAlarmType.OperatedDuress:
-                            eventType = KeypadEventType.WhenDuress;
-                            break;
-                        case InternalAlarmType.OperatedPreIntruder:
-                            eventType = KeypadEventType.WhenPreIntruder;
-                            break;
-                        default:
-                            return null;
-                    }
+                    if (!KeypadEventsByAlarm.TryGetValue(alarmEvent.AlarmType, out eventType))
+                        return null;
                     break;
                 case ZendenexFunctionCode.InternalPointIsolate:
                     // After setting the full flag, the goto reuses the InternalOutputIsolate
@@ -152,19 +151,12 @@
 
                     eventType = KeypadEventType.WhenHardwareIsolated;
 
-                    // Only valid and intruder isolations are translated. Any other alarm type
+                    // Every alarm in the shared table can be isolated. Any other alarm type
                     // drops the whole event, even though the cause was already set.
-                    switch(isolateEvent.AlarmType)
-                    {
-                        case InternalAlarmType.OperatedValid:
-                            eventIsolateType = KeypadEventType.WhenInputOperated;
-                            break;
-                        case InternalAlarmType.OperatedIntruder:
-                            eventIsolateType = KeypadEventType.WhenIntruder;
-                            break;
-                        default:
-                            return null;
-                    }
+                    KeypadEventType isolatedType;
+                    if (!KeypadEventsByAlarm.TryGetValue(isolateEvent.AlarmType, out isolatedType))
+                        return null;
+                    eventIsolateType = isolatedType;
                     
                     break;
                 default:
@@ -202,10 +194,6 @@
         /// </summary>
         public override ZendenexMessage ToZendenex(Message message)
         {
-            // This default stays in the payload only when an isolation carries no matching
-            // isolated event type. Status reports never read it.
-            InternalAlarmType alarmType = InternalAlarmType.ICSTKeypadPower;
-
             var keypadEvent = message as KeypadEventMessage;
             if (keypadEvent == null) return null;
 
@@ -223,100 +211,26 @@
             // Restore chooses between deisolate and isolate payloads and is passed to the alarm
             // helper. Status reports ignore it.
             bool restore = keypadEvent.Restore;
-            bool isZendenexAlarm = false;
-            bool isZendenexIsolate = false;
-            bool isZendenexStatus = false;
-            RtuStatusType statusType = RtuStatusType.RtuInService;
+            RtuStatusType statusType;
+            InternalAlarmType alarmType;
             // The area is forwarded only on the internal-alarm path.
             int? eventArea = keypadEvent.Area;
 
-            // Each matched case sets exactly one payload flag. WhenRemoved and
-            // WhenSoftwareDownloadRestricted fall to the default and return null, so they are
-            // translated only inbound.
-            switch (keypadEvent.EventType)
-            {
-                case KeypadEventType.WhenInputOperated:
-                    alarmType = InternalAlarmType.OperatedValid;
-                    isZendenexAlarm = true;
-                    break;
-                case KeypadEventType.WhenIntruder:
-                    alarmType = InternalAlarmType.OperatedIntruder;
-                    isZendenexAlarm = true;
-                    break;
-                case KeypadEventType.WhenHardwareIsolated:
-                    // If the message is not a KeypadIsolateEvent, or its isolated type is neither
-                    // of the two handled here, alarmType keeps ICSTKeypadPower.
-                    var isolateEvent = message as KeypadIsolateEvent;
-                    if(isolateEvent != null)
-                    {
-                        if(isolateEvent.EventIsolated.HasValue)
-                        {
-                            switch(isolateEvent.EventIsolated.Value)
-                            {
-                                case KeypadEventType.WhenInputOperated:
-                                    alarmType = InternalAlarmType.OperatedValid;
-                                    break;
-                                case KeypadEventType.WhenIntruder:
-                                    alarmType = InternalAlarmType.OperatedIntruder;
-                                    break;
-                            }
-                        }
-
-                    }
-                    isZendenexIsolate = true;
-                    break;
-                case KeypadEventType.WhenInputOperatedCancelled:
-                    alarmType = InternalAlarmType.OperatedCancelled;
-                    isZendenexAlarm = true;
-                    break;
-                case KeypadEventType.WhenDuress:
-                    alarmType = InternalAlarmType.OperatedDuress;
-                    isZendenexAlarm = true;
-                    break;
-                case KeypadEventType.WhenPreIntruder:
-                    alarmType = InternalAlarmType.OperatedPreIntruder;
-                    isZendenexAlarm = true;
-                    break;
-                case KeypadEventType.WhenCommunicationsRestricted:
-                    isZendenexStatus = true;
-                    statusType = RtuStatusType.UnderRestriction;
-                    break;
-                case KeypadEventType.WhenCommunicationsRestrictionRemoved:
-                    isZendenexStatus = true;
-                    statusType = RtuStatusType.RestrictionRemoved;
-                    break;
-                case KeypadEventType.WhenInService:
-                    isZendenexStatus = true;
-                    statusType = RtuStatusType.RtuInService;
-                    break;
-                case KeypadEventType.WhenError:
-                    var sedEvent = keypadEvent as KeypadSoftwareDownloadEvent;
-                    // A WhenError message that is not a KeypadSoftwareDownloadEvent keeps
-                    // RtuInService as its status. Otherwise the stored download state is converted
-                    // back; for example, the state built from RtuMajorError is converted back to a
-                    // major-error status.
-                    if (sedEvent != null)
-                        statusType = ConvertDownloadType(sedEvent.StateValue);
-                    isZendenexStatus = true;
-                    break;
-                default:
-                    return null;
-            }
-
             IZendenexPayload zendenexEvent = null;
 
-            // At most one flag is true here, so the order of these checks does not change the
-            // outcome.
-            if (isZendenexStatus)
+            // The event type picks the payload: a status report, an alarm or an isolation. Any
+            // other event type leaves the payload null.
+            if (TryGetKeypadStatus(keypadEvent, out statusType))
             {
                 zendenexEvent = new RtuStatusReportEvent(SolroviaDeviceType.Keypad, statusType, deviceNumber, timestamp);
             }
-            else if (isZendenexAlarm)
+            else if (AlarmsByKeypadEvent.TryGetValue(keypadEvent.EventType, out alarmType))
             {
                 zendenexEvent = CreateInternalAlarmEvent(restore, eventArea, SolroviaDeviceType.Keypad, alarmType, deviceNumber, keypadEvent.DeviceId, timestamp);
             }
-            else if (isZendenexIsolate)
-            {
+            else if (keypadEvent.EventType == KeypadEventType.WhenHardwareIsolated)
+            {
+                alarmType = GetIsolatedKeypadAlarm(keypadEvent);
                 // The keypad cause is converted back into the Zendenex isolate type, the inverse
                 // of the inbound isolate-type switch.
                 InternalIsolateEventType isolateType = ConvertIsolateCause(keypadEvent.Cause);
@@ -326,8 +240,8 @@
                     zendenexEvent = new InternalPointIsolateEvent(SolroviaDeviceType.Keypad, isolateType, alarmType, deviceNumber, timestamp);
             }
 
-            // Every case that gets this far set a flag, so this check catches only a null from the
-            // alarm helper.
+            // The payload is null when the event type has no outbound mapping, or when the alarm
+            // helper returned null.
             if (zendenexEvent == null)
                 return null;
 
@@ -335,5 +249,42 @@
             // fixed remaining header arguments shown.
             return new ZendenexMessage(DetermineRtuNumber(keypadEvent), 0, false, false, zendenexEvent);
         }
+
+        /// <summary>
+        /// Finds the status to report for a keypad event. It returns false when the event type is
+        /// not sent as a status report.
+        /// </summary>
+        private bool TryGetKeypadStatus(KeypadEventMessage keypadEvent, out RtuStatusType statusType)
+        {
+            if (keypadEvent.EventType == KeypadEventType.WhenError)
+            {
+                // The stored download state tells the error statuses apart. Without one the
+                // severity is unknown, so the error is reported as major.
+                var downloadEvent = keypadEvent as KeypadSoftwareDownloadEvent;
+                if (downloadEvent != null)
+                    statusType = ConvertDownloadType(downloadEvent.StateValue);
+                else
+                    statusType = RtuStatusType.RtuMajorError;
+                return true;
+            }
+
+            return StatusesByKeypadEvent.TryGetValue(keypadEvent.EventType, out statusType);
+        }
+
+        /// <summary>
+        /// Finds the alarm type that an isolation refers to. It returns ICSTKeypadPower when the
+        /// message names no isolated event type, or names one that is not an alarm.
+        /// </summary>
+        private static InternalAlarmType GetIsolatedKeypadAlarm(KeypadEventMessage keypadEvent)
+        {
+            InternalAlarmType isolatedAlarm;
+            var isolateEvent = keypadEvent as KeypadIsolateEvent;
+            if (isolateEvent != null
+                && isolateEvent.EventIsolated.HasValue
+                && AlarmsByKeypadEvent.TryGetValue(isolateEvent.EventIsolated.Value, out isolatedAlarm))
+                return isolatedAlarm;
+
+            return InternalAlarmType.ICSTKeypadPower;
+        }
     }
 }
